Asking a hidden entity for its vertices reads them while it is still hidden, so the positions can disagree with where the entity really sits in the model. Hidden and visible entities should report the same world positions, and a hidden entity must stay hidden afterwards.

GetEntityVertices calls FindShells on SegKey straight away, whatever Visible says, and fills retList from the key paths that come back. Nothing here considers that a hidden entity's segment probably lives somewhere other than its normal place in the model. If so, a key path built as though the segment were in the model does not describe its real position, and the matrix taken from that path cannot be trusted. The caller gets a list that looks plausible, with no sign that its placement may be off.

I want to show the entity for the length of the query and hide it again afterwards, by setting Visible and calling InnerUpdate both times. InnerUpdate should be what moves the segment in and out of the model, so using it keeps that bookkeeping in one place. The alternative is a separate path for hidden segments, but that would report where the hidden copy sits, not where the entity belongs. The showing has to come before FindShells, because an update may rebuild the shells, and the hiding has to wait until the loop has finished with the paths.

Take an entity moved by 10 along X with a shell point at (1, 0, 0). The expected vertex is (11, 0, 0). With Visible true, the extra steps are skipped and the result is what it is today. With Visible false, the present lines search and transform while the entity is hidden; the new lines do both with Visible true, which should give (11, 0, 0), and then set Visible back to false.

If SegKey is null I leave the state alone, so a query never pushes a missing entity into the scene. The cost is two updates per query on a hidden entity, and if the query throws midway the entity stays shown. A test should compare the vertices of one transformed entity before and after hiding it, then check that Visible is still false and that a second query gives the same list.

@@ -97,6 +97,16 @@
             List<HPS.Key> curPath = new List<HPS.Key>();
             List<HPS.ShellKey> foundShells = new List<HPS.ShellKey>();
             List<HPS.KeyPath> foundShellKeyPaths = new List<HPS.KeyPath>();
+            // A hidden entity sits under the hidden segment, where the key paths through the base
+            // path do not match its real place. It is shown for the length of the query, before
+            // the search, because the update may rebuild the shells.
+            bool showTemporarily = !Visible && SegKey != null;
+            if (showTemporarily)
+            {
+                this.Visible = true;
+                this.InnerUpdate();
+            }
+
             // The two result lists run in parallel: index i in foundShellKeyPaths is the path for
             // foundShells[i].
             FindShells(this.SegKey, curPath, foundShells, foundShellKeyPaths);
@@ -117,6 +127,13 @@
                     retList.Add(transPt.GetNVector());
                 }
             }
+
+            // The points are already copied in world space, so the entity can be hidden again.
+            if (showTemporarily)
+            {
+                this.Visible = false;
+                this.InnerUpdate();
+            }
             return retList;
         }
 
